An owned character's power-up entry can show the sprite and max level of any form in its evolution line, but not how long the line is or which form the character has reached. A step past the end silently repeats the last form, so a screen cannot tell a two-form line from a three-form one. The entry should report the number of forms, the current form's position, each form's name, and how far the current level has filled each form. The listed line must always contain the owned form. Existing sprite and max-level results for consistently linked lines should stay the same.

The entry already knows about whole evolution lines, but it keeps that knowledge to itself. GetForm walks back to the first form, lists every form in order, picks one and throws the list away. Callers only get the result through GetCharacterMaxLevel and GetSprite. The length of the line and the place of the owned form in it are both worked out or nearly worked out there, and neither comes out.

The clamp makes this worse for a screen that draws one slot per form. GetForm takes the smaller of evoStep and forms.Count, so on a line A→B both evoStep 2 and evoStep 3 give B. The sprite and the max level are the same for both, and nothing tells the caller that the third slot is a repeat. Step 0 has a similar blind spot: it returns the owned form directly from ItemKey, without saying whether that form is first, second or third.

I keep the clamp, because callers may rely on getting the last form for a step past the end, and I add the missing facts next to it. GetFormCount gives the length, GetCurrentFormStep gives the position using the same numbering as evoStep, GetFormName gives a form's name, and GetFormProgress gives a fill value from 0 to 1. They are ordinary public methods on this class and not overrides, since the base class probably has no such members and other kinds of power-up have no evolution line. A screen that holds entries through the base type will need a cast to reach them.

The position has to match the other fields the entry copies for the current form. SetCharacter is where ItemKey, ItemEVOKey and ItemMaxLevel change together, so that is where the line and the position get set too, through SetForms. It runs last because it starts from ItemKey and ItemEVOKey. When a character evolves, the same path reloads the fields, so the position moves on with the form and cannot lag behind the name.

I could leave GetForm as it is and look up the owned form's index in its list. The trouble is that its list is built forwards from the first form, following next-form IDs only. If C names A as its previous form while A names B as its next, an entry for C lists A and B, and C is not there. Today evoStep 0 gives C for that entry while evoStep 2 gives B. A position taken from that list would have no meaning.

So SetForms builds outwards from the owned form. It puts ItemKey in the list, inserts earlier forms in front until the pre-evolution ID is -1, takes the count at that moment as the current step, and then appends later forms from ItemEVOKey until that is -1. The owned form is on the line by construction. In the branching case above, the entry for C now lists A and C, and evoStep 2 gives C. That is the one existing result that changes, and only for data whose links disagree; where every pre-evolution link has a matching next-form link, the order and contents are the same as before.

Take a line A→B→C with max levels 10, 20 and 30, and a character that is B at level 14. At present evoStep 2 walks back to A, lists three forms and returns the second, which is B; evoStep 5 is cut to 3 and returns C. With the new lines, the list begins as B, becomes A, B with the current step at 2, and then gains C. Step 2 still gives B and step 5 still gives C, but the entry can now also say that there are three forms and that it is on the second.

For the fill value, I take levels to run on from one form to the next, so B begins where A ended. A plain 14 out of 20 would show 0.7 and count the ten levels earned as A a second time. GetFormProgress uses the previous form's max level as the start, so B gets (14 - 10) / (20 - 10), which is 0.4, while A gives 1 and C gives 0. The first form has nothing before it and starts from 0. That levels really do carry over when the save evolves a character still has to be checked in the save code; if they restarted, the value would sit at 0 until the level passed the old limit.

The limits need some care. A form whose level has reached ItemMaxLevel returns 1 before any division, which agrees with the comparison in IsEVOLevel: B at level 20 is full and ready to evolve, and C stays at 0 until the evolution happens. Below the limit, Mathf.InverseLerp keeps the result between 0 and 1, so a level that sits under the start value gives 0 and not a negative fill.

A step past the end means the last form in every query, because GetFormStep handles both the 0 case and the clamp for GetForm and for the progress. On the A→B line, asking for the progress of step 3 therefore answers for B. A screen that wants to hide the empty slot compares the step with GetFormCount.

One cost moves. The line is now walked when an entry is created and again when it evolves, not each time a numbered step is asked for. PowerUpController creates entries from a character ID alone, and that call needs no change. A line whose links formed a circle would now hang on creation, where today it hangs on the first numbered query; such data is broken either way, and I do not try to repair it here.

Tests should pin down the three-form example: count 3, step 2, the names in order, and progress 1, 0.4 and 0. They should check that steps 0, 2 and 5 still give B, B and C, that the two-form line reports a count of 2 while step 3 still repeats the last form, and that the position goes up by one after AddLevel evolves the character. One more case with disagreeing links should confirm that the owned form is always on its own line.

@@ -2,8 +2,9 @@
  * Turns one owned character into a power-up entry. SetCharacter copies the form's name, note, max
  * level and next-form ID from the attribute factory, and the current level is read from
  * SaveManager on each call. AddLevel raises the level, or evolves the character once IsEVOLevel
- * holds and reloads the fields for the new form. GetForm finds the first form of the line and
- * lists every form in order, and the sprite and max-level queries use it.
+ * holds and reloads the fields for the new form. SetForms lists the IDs of every form of the line
+ * in order and notes where the current one stands. GetForm picks a form from that list, and the
+ * per-form name, max-level, sprite and progress queries use it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
 /// </summary>
 public class ItemCharacter : PowerUpItem
 {
+    // Form IDs of the evolution line, first form first, and the current form's place in it from 1.
+    private readonly List<int> _formIDs = new List<int>();
+    private int _currentFormStep;
+
     public ItemCharacter(int characterID)
     {
         IsCharacterButton = true;
@@ -28,6 +33,7 @@
         ItemName = info.GetName();
         ItemInfo = info.GetNote();
         ItemMaxLevel = info.GetMaxLevel();
+        SetForms();
     }
 
     public override void AddLevel()
@@ -60,6 +66,11 @@
         return ItemName;
     }
 
+    public string GetFormName(int evoStep)
+    {
+        return GetForm(evoStep).GetName();
+    }
+
     public override string GetItemInfo()
     {
         return ItemInfo;
@@ -77,12 +88,41 @@
         return ItemEVOKey != -1 && GetCurrentLevel() >= ItemMaxLevel;
     }
 
+    /// <summary>Number of forms in the evolution line.</summary>
+    public int GetFormCount()
+    {
+        return _formIDs.Count;
+    }
+
+    /// <summary>Place of the current form in the line, numbered from 1 like evoStep.</summary>
+    public int GetCurrentFormStep()
+    {
+        return _currentFormStep;
+    }
+
     /// <summary>
-    /// evoStep 0: the current form; 1 to 3: that form of the line (the last form past its end).
+    /// evoStep 0: the current form; 1 and up: that form of the line (the last form past its end).
     /// </summary>
     public override float GetCharacterMaxLevel(int evoStep = 0)
     {
         return GetForm(evoStep).GetMaxLevel();
+    }
+
+    /// <summary>
+    /// How far one form is filled, 0 to 1: passed forms give 1, forms still to come give 0.
+    /// </summary>
+    public float GetFormProgress(int evoStep = 0)
+    {
+        int step = GetFormStep(evoStep);
+        if (step != _currentFormStep)
+            return step < _currentFormStep ? 1f : 0f;
+
+        int level = GetCurrentLevel();
+        if (level >= ItemMaxLevel)
+            return 1f;
+        // Levels run on across the forms, so this form starts where the one before it ended.
+        float startLevel = step > 1 ? GetForm(step - 1).GetMaxLevel() : 0f;
+        return Mathf.InverseLerp(startLevel, ItemMaxLevel, level);
     }
 
     public override Sprite GetSprite(int evoStep = 0)
@@ -93,23 +133,32 @@
 
     private PlayerInfoAttr GetForm(int evoStep)
     {
+        // With a line A→B→C, evoStep 2 gives B. evoStep 5 is clamped to 3 and gives C.
+        return FactoryManager.GetAttrFactory().GetPlayerInfoAttr(_formIDs[GetFormStep(evoStep) - 1]);
+    }
+
+    private int GetFormStep(int evoStep)
+    {
+        return evoStep == 0 ? _currentFormStep : Mathf.Min(evoStep, _formIDs.Count);
+    }
+
+    private void SetForms()
+    {
+        // 現在の形態から前後にたどり、進化ラインの最初から順に並べる
         AttrFactory attrFactory = FactoryManager.GetAttrFactory();
-        if (evoStep == 0)
-            return attrFactory.GetPlayerInfoAttr(ItemKey);
-
-        // 進化ラインの最初から順に並べる
-        int rootID = ItemKey;
-        while (attrFactory.GetPlayerInfoAttr(rootID).GetChararcterPreEvolutionID() != -1)
+        _formIDs.Clear();
+        _formIDs.Add(ItemKey);
+        int preID = attrFactory.GetPlayerInfoAttr(ItemKey).GetChararcterPreEvolutionID();
+        while (preID != -1)
         {
-            rootID = attrFactory.GetPlayerInfoAttr(rootID).GetChararcterPreEvolutionID();
+            _formIDs.Insert(0, preID);
+            preID = attrFactory.GetPlayerInfoAttr(preID).GetChararcterPreEvolutionID();
         }
-        List<PlayerInfoAttr> forms = new List<PlayerInfoAttr>();
-        for (int id = rootID; id != -1; id = attrFactory.GetPlayerInfoAttr(id).GetChararcterEvolutionID())
+        // Only the current form and the ones before it are listed so far.
+        _currentFormStep = _formIDs.Count;
+        for (int id = ItemEVOKey; id != -1; id = attrFactory.GetPlayerInfoAttr(id).GetChararcterEvolutionID())
         {
-            forms.Add(attrFactory.GetPlayerInfoAttr(id));
+            _formIDs.Add(id);
         }
-        // With a line A→B→C, evoStep 2 gives forms[1], which is B. evoStep 5 is clamped to 3 and
-        // gives forms[2], which is C.
-        return forms[Mathf.Min(evoStep, forms.Count) - 1];
     }
 }
